Moving through menus from the console means typing "down", "down", "down" on separate lines, and each one also prints the whole screen again. Scripted runs and tests that have to move several entries down a list get long for no reason. A key command should take an optional count, so that "down 3" or "a 2" presses that key that many times in a row and shows the screen once at the end. A count that is not a positive whole number should print the command help instead of doing anything, and the help should mention the count.

Today `Run` splits the typed line on spaces and switches on the first word. The key commands (up, down, left, right, a, b, x) set one axis or add one button, and then the loop steps `frames` frames, two by default: the key is held for one frame and let go in the next, as the doc comment says. For the key commands any second word is ignored, so "down 3" is the same as "down", one press over two frames. `Main` prints `Screen()` after every line, so three moves down a menu means three lines of input and three full screen dumps.

I want a key command followed by a count to press that key count times, each press done exactly as one plain key command does it now. The simplest way to be sure of that is to have `Run` call itself with only the key word, count times. Each inner call sets the input and steps its two frames, so a press never overlaps the next one, and whatever happens between frames (the input probably being cleared after the frame it was held in) happens the same way as for separate lines. Making the loop in the switch step more frames instead would hold the key down over all of them, which is not a series of presses and would depend on how the fake input resets; I would rather not lean on that.

To know which words take a count I need a small check for the seven key words. A separate `IsKey` with a switch over the same words keeps the main switch unchanged. The wait, pee and hit commands already use their second word for something else, so the count only applies when `IsKey` says the first word is a key; those commands behave as they do now.

The count is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so a sign, spaces or digit grouping are refused, and a value below 1 is refused too. In those cases the help line is printed and nothing is stepped, just like for an unknown command. That does change one thing: "down foo" used to press down once and now prints the help. I think that is right, because a stray word after a key is much more likely to be a mistyped count than something meant to be ignored. Extra words after a valid count are still ignored, as extra words are today.

The loop over the presses also checks `Engine.QuitRequested`, just as the frame loop does, so "b 5" that backs out of the game stops pressing once quitting is asked for instead of stepping an engine that is shutting down. Since the inner calls each go through the frame loop with the same check, nothing runs after the quit either way, but stopping the outer loop keeps it from calling `Run` pointlessly.

The help text is now needed in two places, for an unknown command and for a bad count, so I move it into one constant, `Usage`, near the top of the class, and add "[count]" after the key words. The default case prints that constant, so an unknown command still prints one help line and returns without stepping. The doc comment on `Run` gets a sentence about the count so it stays accurate.

Some examples. With the present lines, "down 3" sets `v1` to 1, steps 2 frames and returns: one move. With the new lines it runs "down" three times, 6 frames in all, three moves, and `Main` prints the screen once afterwards. "a 0" today presses Action once; with the new lines it prints "commands: up down left right a b x [count], wait S, pee N, hit ID, won, lost" and steps nothing. "wait 1.5" and "pee 3" are unaffected because "wait" and "pee" are not key words.

A test should pin down that "down 3" leaves the same screen as three separate "down" commands, that a zero, negative or non-numeric count leaves the screen exactly as it was, and that a plain "down" with no count still moves one step. The existing tests call `Run` with single commands and `Screen()` afterwards; those calls keep their behaviour, since a key word alone never enters the new branch.

@@ -12,6 +12,8 @@
 /// </summary>
 public static class Program
 {
+	const string Usage = "commands: up down left right a b x [count], wait S, pee N, hit ID, won, lost";
+
 	public static void Main(string[] args)
 	{
 		Boot(args.Length > 0 ? args[0] : "playerprefs.txt");
@@ -41,10 +43,22 @@
 
 	/// <summary>
 	/// A key is held for one frame and let go in the next; wait S steps the frames of S seconds.
+	/// A key followed by a count is pressed that many times, one press after the other.
 	/// </summary>
 	public static void Run(string _command)
 	{
 		string[] words = _command.Trim().Split(' ');
+		if (IsKey(words[0]) && words.Length > 1) {
+			int times;
+			if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1) {
+				Console.WriteLine(Usage);
+				return;
+			}
+			for (int i = 0; i < times && !Engine.QuitRequested; i++) {
+				Run(words[0]);
+			}
+			return;
+		}
 		int frames = 2;
 		switch (words[0]) {
 			case "up": Input.axes["v1"] = -1f; break;
@@ -59,7 +73,7 @@
 			case "hit": GameService.Instance.SendToAll("EventPeeTargetHit", words[1]); break;
 			case "won": GameService.Instance.SetGameState(GameService.EGameState.LevelWon); break;
 			case "lost": GameService.Instance.SetGameState(GameService.EGameState.LevelLost); break;
-			default: Console.WriteLine("commands: up down left right a b x, wait S, pee N, hit ID, won, lost"); return;
+			default: Console.WriteLine(Usage); return;
 		}
 		for (int i = 0; i < frames && !Engine.QuitRequested; i++) {
 			Engine.Step();
@@ -89,6 +103,25 @@
 		return s.ToString();
 	}
 
+	/// <summary>
+	/// Whether the word is one of the commands that press a key, which may take a count.
+	/// </summary>
+	static bool IsKey(string _word)
+	{
+		switch (_word) {
+			case "up":
+			case "down":
+			case "left":
+			case "right":
+			case "a":
+			case "b":
+			case "x":
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	static string F(float _value)
 	{
 		return _value.ToString("0.##", CultureInfo.InvariantCulture);
